The bag puzzle in stage 1 has four dials, but only one wrong setting is ever tested: Num3 one press short. A dial that the game never checks, or checks wrongly, would still pass as long as Num3 is handled. The code itself is written out as a long run of repeated taps, so any other wrong setting would mean another hard-to-read string edit. Each dial should be covered on its own: one press short keeps the bag shut, and the missing press opens it. It should also be easy to state a code as four press counts.

The dial code is a single constant, Dials. It is a concatenation of repeated "tap NumX" lines: Num1 twice, Num2 nine times, Num3 nine times and Num4 once. Win embeds it, and the menus tests reuse Win as the full stage 1 clear, so Dials and Win must stay constants with exactly their present text.

The only negative test derives its wrong code with Dials.Replace("tap Num3\ntap Num4", "tap Num4"). That pattern occurs once in Dials, so the result has eight Num3 presses. The test then checks three things: tapping BagCloseUp does nothing, Num1 is still parented under BagSSClose, and one more Num3 press followed by BagCloseUp shows Item1. That is a sound check, but only for Num3. Nothing confirms that Num1, Num2 or Num4 matter at all. A dial comparison that skips one of them would still get through every test here.

String replacement does not scale to the other dials. Dropping a Num1 press means replacing the leading "tap Num1\ntap Num1\n". Dropping a Num2 press means targeting one of nine identical lines. Each case would be a fragile one-off pattern that is hard to read. The natural fix is a small builder that takes four counts and returns the tap lines, Num1 first and Num4 last, joined with "\n" and with no trailing newline, which matches how Dials is laid out. I am adding it as a static method beside Dials rather than replacing Dials with a computed value. Replacing the constant would force Win to stop being const, and it would quietly change what other files depend on.

To keep the builder honest, a plain Fact asserts that Dials equals Code(2, 9, 9, 1). If the builder ever drifts from the hand-written constant, the per-dial cases would be testing a different code than the winning path, and this one check catches that. Building the lines needs a List<string>, so System.Collections.Generic joins the imports. I use taps.ToArray() with string.Join so the code does not rely on the newer IEnumerable overload.

The per-dial coverage is a Theory with four InlineData rows. Each row is the right code with exactly one dial a single press short: (1, 9, 9, 1) for Num1, (2, 8, 9, 1) for Num2, (2, 9, 8, 1) for Num3 and (2, 9, 9, 0) for Num4. The name of the short dial is passed along with each row. The body mirrors the existing wrong-code test. It opens the bag close-up the same way, runs the built code, asserts that Do("tap BagCloseUp") returns false and that Num1's parent is still BagSSClose, then taps the short dial once more and the bag, and expects Item1 to be active in the hierarchy.

Two example inputs show the difference. Code(2, 9, 8, 1) yields exactly the string the existing test builds by replacement: two Num1, nine Num2, eight Num3, then Num4. Today that is the only wrong code exercised. With the theory it becomes one of four. Code(2, 9, 9, 0) ends on the ninth "tap Num3" with no Num4 at all. Currently no test ever tries the bag with Num4 untouched, so a bag that ignores Num4 would pass. Under the theory, the bag tap has to fail there, and the later "tap Num4" has to open it.

For the Num1, Num2 and Num3 rows, the missing press comes after later dials have already been set. The theory therefore also pins down that the dials are judged by their final positions, not by the order of presses. The Num4 row keeps the original order. I say exactly that in a comment so it does not overclaim.

I deliberately leave out overshoot cases, such as a dial pressed one time too many. Whether an extra press wraps a dial back to some earlier value depends on how many positions each dial has, and the test lines say nothing about that. Such a case could end up asserting something the game never promised. A zero count never empties the whole string here, because every row keeps at least the other three dials. The "tap BagSSClose\n" prefix is therefore always followed by a real tap line, and no blank line reaches Run.

The existing test stays as it is, Replace and all. It remains a readable, standalone statement of the scenario, and it now overlaps with the Num3 row of the theory, which costs nothing. Dials, Win and every current check keep their exact text. The menus tests still get the same full clear string. The header comment gains a note that the dial code is checked one dial at a time, and the Dials doc comment points at the builder that must match it.

@@ -1,8 +1,9 @@
 /*
  * Drives stage 1 by tapping objects by name. It checks the saved clear, the loads into stage 2 and
- * then stage 3, the room arrows, the close-ups and the bag's dial code. Each test builds a fresh
- * Play and chains its calls, since Run returns a Play.
+ * then stage 3, the room arrows, the close-ups and the bag's dial code, one dial at a time. Each
+ * test builds a fresh Play and chains its calls, since Run returns a Play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// The bag's dials are Num1 pressed twice, Num2 and Num3 nine times each, and Num4 once. The
-	/// last two lines are what the wrong-code test swaps out.
+	/// last two lines are what the wrong-code test swaps out. Code(2, 9, 9, 1) must give the same text.
 	/// </summary>
 	public const string Dials = "tap Num1\ntap Num1\n" + "tap Num2\ntap Num2\ntap Num2\ntap Num2\ntap Num2\ntap Num2\ntap Num2\ntap Num2\ntap Num2\n"
 		+ "tap Num3\ntap Num3\ntap Num3\ntap Num3\ntap Num3\ntap Num3\ntap Num3\ntap Num3\ntap Num3\ntap Num4";
@@ -27,6 +28,30 @@
 		tap ManjyuTenkeyHand
 		tap UpscreenCloseBtn
 		tap DoorOpen";
+
+	/// <summary>
+	/// Builds dial presses for the bag: each dial tapped the given number of times, Num1 first and
+	/// Num4 last, one tap per line with no trailing newline. A count of zero leaves that dial out.
+	/// </summary>
+	public static string Code(int num1, int num2, int num3, int num4)
+	{
+		int[] counts = { num1, num2, num3, num4 };
+		List<string> taps = new List<string>();
+		for (int dial = 0; dial < counts.Length; dial++)
+		{
+			for (int i = 0; i < counts[dial]; i++)
+			{
+				taps.Add("tap Num" + (dial + 1));
+			}
+		}
+		return string.Join("\n", taps.ToArray());
+	}
+
+	[Fact]
+	public void CodeBuildsTheSameTapsAsDials()
+	{
+		Assert.Equal(Dials, Code(2, 9, 9, 1));
+	}
 
 	[Fact]
 	public void WinningPathSavesTheClearAndGoesOn()
@@ -82,4 +107,20 @@
 		play.Run("tap Num3\ntap BagCloseUp");
 		Assert.True(Helpers.Obj("Item1").activeInHierarchy);
 	}
+
+	[Theory]
+	[InlineData(1, 9, 9, 1, "Num1")]
+	[InlineData(2, 8, 9, 1, "Num2")]
+	[InlineData(2, 9, 8, 1, "Num3")]
+	[InlineData(2, 9, 9, 0, "Num4")]
+	public void EachDialOnePressShortKeepsTheBagShutUntilItIsPressedOnce(int num1, int num2, int num3, int num4, string shortDial)
+	{
+		// Each case is the right code with one press missing from a single dial. For Num1 to Num3
+		// the missing press comes after later dials are set, so only the final positions count.
+		Play play = new Play("st1").Run("tap BtnLeft\ntap BagSSClose\n" + Code(num1, num2, num3, num4));
+		Assert.False(play.Do("tap BagCloseUp"));
+		Assert.Equal("BagSSClose", Helpers.Obj("Num1").transform.parent.name);
+		play.Run("tap " + shortDial + "\ntap BagCloseUp");
+		Assert.True(Helpers.Obj("Item1").activeInHierarchy);
+	}
 }
